The outstanding view for a purchase order gives each line a returnable figure. When several lines of the order carry the same item, each of them is measured against the whole per-item figure, so their returnable values together can claim more than was actually invoiced net of returns. A client building a return from this view cannot simply take the numbers line by line. An optional `allocate` query flag should share each item's figure across its lines so the per-line values add up correctly. Without the flag, the current output should stay exactly as it is.

Right now `OutstandingFromOrder` builds `left`, a dictionary keyed by item. For each item it holds the invoiced Qty+FreeQty minus the returned Qty+FreeQty, taken over the non-cancelled bills that reference the order. Each line of the order then gets `returnable = Math.Max(0m, Math.Min(l.Qty + l.FreeQty, left.GetValueOrDefault(l.ItemId)))`. The comment above the `return` already admits the consequence: lines sharing an item each use the whole per-item figure. Nothing is subtracted once a line has taken its part, so the same units can be counted again on every line of that item.

Here is a concrete case. Line A is item X with Qty 6 and FreeQty 0. Line B is also item X, with Qty 4 and FreeQty 0. Bills took 7 of X and nothing was returned, so `left[X]` is 7. Today A gets min(6, 7) = 6 and B gets min(4, 7) = 4, which is 10 returnable against 7 really open. With allocation, A takes 6, which leaves 1 for X, and B takes min(4, 1) = 1. That makes 7, matching `OpenQty[X]`. For a single line per item the two modes agree. With a line of 10 plus 2 free, 8 invoiced and 3 returned, both give 5.

I want this as an option and not a silent behaviour change. Existing clients may rely on the current per-line ceiling, for example to show how much each line could at most absorb. So the flag defaults to false. I add it as `[FromQuery] bool allocate = false` after the `CancellationToken`, so that any direct C# call of the form `OutstandingFromOrder(id, ct)` still compiles. Placing it before `ct` would look tidier but would break that call shape. Model binding fills it from the query string, and the cancellation token is still bound specially.

One way to implement it would be to keep the lambda in the anonymous projection and mutate a dictionary from inside `Select`. That hides a side effect in a lazily evaluated projection the serializer enumerates later, which is fragile. I compute the values eagerly instead, in a plain `foreach` over `po.Lines`, into a `List<decimal>`. I work from a copy of `left` called `remaining`, so `OpenQty` still returns the untouched per-item figures. The projection then picks the value by index with the `Select((l, i) => …)` overload. This relies on `po.Lines` enumerating in the same order twice. For a loaded navigation collection that is probably a list, so it does, and no re-query happens since the entity is already materialised.

Edge cases follow from the clamp. An item with no entry in `left` reads as 0, so its lines get 0 in either mode. Writing `remaining[l.ItemId] = figure - share` for such an item just stores 0 in the local copy, which is harmless. A negative figure, where more was returned than invoiced, yields a share of 0 and stays negative, so later lines of that item also get 0. That matches today's clamp. Allocation order is the order `po.Lines` lists the lines. I say so in the comment, because which line receives the remainder depends on it. The comment about sharing lines becomes false only when the flag is set, so I rewrite it to describe both modes. I also note that `OpenQty` is per item either way, and I extend the doc summary to mention the parameter.

The cancelled-order behaviour stays as it is. `OpenQty` is still emptied for a cancelled order, and lines still carry returnable values, now computed in whichever mode was asked for. The shape of the response is unchanged: `lines` with `line` and `returnable`, plus `OpenQty`. Only the numbers differ, and only with the flag on.

Tests should pin down a few things. Without the flag, the two-line example still gives 6 and 4. With `allocate=true` it gives 6 and 1. For any item, the allocated returnable values never sum above `Math.Max(0, left[item])`. A negative per-item figure gives 0 on every line in both modes. `OpenQty` is identical whether or not the flag is set.

@@ -17,10 +17,13 @@
 {
     /// <summary>
     /// Per line of a purchase order, the quantity still open: what its Purchase Invoices
-    /// took per item, less what was returned, capped at the line's own quantity.
+    /// took per item, less what was returned, capped at the line's own quantity. With
+    /// <paramref name="allocate"/> set, lines that share an item split the per-item figure
+    /// between them instead of each being measured against all of it.
     /// </summary>
     [HttpGet("{id:guid}/outstanding")]
-    public async Task<IActionResult> OutstandingFromOrder(Guid id, CancellationToken ct)
+    public async Task<IActionResult> OutstandingFromOrder(Guid id, CancellationToken ct,
+        [FromQuery] bool allocate = false)
     {
         var po = await db.PurchaseDocuments.AsNoTracking().Include(x => x.Lines)
             .FirstOrDefaultAsync(x => x.Id == id, ct);
@@ -45,16 +48,29 @@
                 - returned.Where(r => r.ItemId == g.Key).Sum(r => r.Qty + r.FreeQty));
         // returnable clamps each line between 0 and the line's own Qty+FreeQty. Take a line of 10
         // plus 2 free: if 8 were invoiced and 3 returned, left is 5, so returnable is 5. If 2 were
-        // invoiced and 3 returned, left is -1, so returnable is 0. Lines sharing an item each use
-        // the whole per-item figure. A cancelled order gives an empty OpenQty, but its lines still
-        // carry returnable values.
+        // invoiced and 3 returned, left is -1, so returnable is 0. By default, lines sharing an
+        // item each use the whole per-item figure. With allocate, the figure is handed out across
+        // those lines in the order po.Lines lists them: each takes what fits under its own
+        // Qty+FreeQty and passes the rest on, so their returnable values never add up to more
+        // than the item's figure. OpenQty stays per item either way. A cancelled order gives an
+        // empty OpenQty, but its lines still carry returnable values.
+        var remaining = new Dictionary<Guid, decimal>(left);
+        var shares = new List<decimal>();
+        foreach (var l in po.Lines)
+        {
+            var figure = allocate
+                ? remaining.GetValueOrDefault(l.ItemId)
+                : left.GetValueOrDefault(l.ItemId);
+            var share = Math.Max(0m, Math.Min(l.Qty + l.FreeQty, figure));
+            if (allocate) remaining[l.ItemId] = figure - share;
+            shares.Add(share);
+        }
         return Ok(new
         {
-            lines = po.Lines.Select(l => new
+            lines = po.Lines.Select((l, i) => new
             {
                 line = l,
-                returnable = Math.Max(0m, Math.Min(l.Qty + l.FreeQty,
-                    left.GetValueOrDefault(l.ItemId))),
+                returnable = shares[i],
             }),
             OpenQty = po.Status == DocumentStatus.Cancelled ? new Dictionary<Guid, decimal>() : left,
         });
